Exporting Outlook items to DOCX always goes through one fixed temp file in the temp directory. Two exports running at the same time can overwrite each other's HTML, so one DOCX may end up with the other item's content. The file is also left behind after every export. Each Outlook export should use its own temp file and remove it once the DOCX has been produced.

On the Outlook route, `funToExportInDOCX` builds `savefilemhtml` as `MainFormCustom.m_TempDirectory + "\\" + "TempFile.mhtml"`. The right Redemption type then saves the item there as HTML with embedded images, and `Aspose.Words.Document` loads that path and writes the DOCX, unless `myFile` already exists. The existing comment already admits that every export writes to the same name. Nothing ever deletes the file afterwards. So there are two gaps: overlapping exports race on one path, and a copy of the last exported item's HTML stays in the temp directory.

I want each call to get its own name, `"TempFile_"` plus `Guid.NewGuid().ToString("N")` plus `".mhtml"`, in the same `m_TempDirectory`. A GUID needs no shared state and no lock, and `System` is already imported. I considered a lock around the Outlook branch instead. That would serialise exports without clearing anything up, and the leftover file would remain. For cleanup, I wrap the existing `File.Exists(myFile)` check and the Aspose conversion in a try/finally, and the finally deletes the temp file. This keeps the long chain of MessageClass branches as it is. Only the small conversion block changes shape. The block still keeps an existing target file untouched, and its comment stays true.

Edge cases matter here. If the conversion throws, the finally deletes the temp file and the exception still reaches the outer catch, so logging and the dialog behave as before. If `myFile` already exists, no conversion runs, but the freshly written temp file is still removed. The delete itself could fail if something else holds the file open. I catch only `IOException` and `UnauthorizedAccessException` around `File.Delete`, so a cleanup failure can neither turn a successful export into an error dialog nor replace the real conversion exception. One case is left open: if `SaveAs` fails partway, the control never reaches the finally, so a partial file with a unique name may remain. It no longer collides with anything, though. The EML and MSG routes work in a `MemoryStream` and need no change. The only caller that passes `"Outlook"` keeps its signature and its result.

Here is an example. Two Outlook items are exported at nearly the same time. Today both write `TempFile.mhtml`. If the second `SaveAs` lands before the first `Document(savefilemhtml)` load, the first DOCX contains the second item. Afterwards `TempFile.mhtml` stays on disk. With the new lines, the first call writes something like `TempFile_3f2a…e9.mhtml` and the second a different 32-hex-digit name. Each DOCX is built from its own HTML, and both temp files are gone when the calls return. A single export to an already existing `myFile` writes nothing to the target, as before, and now also leaves no temp file.

A test should export one Outlook item and assert that the DOCX exists and that no `TempFile*.mhtml` remains in the temp directory. It should also run two exports in parallel and check that each DOCX holds its own item's subject. A third case should point `myFile` at an existing file and confirm that the file is unchanged and that the temp directory is still clean.

@@ -90,9 +90,10 @@
                 }
                 else if (Type == "Outlook")
                 {
-                    // Every Outlook export writes to this same temp file name and overwrites the
-                    // last one, so two calls running at once would clash on it.
-                    string savefilemhtml = MainFormCustom.m_TempDirectory + "\\" + "TempFile.mhtml";
+                    // Each Outlook export writes to its own temp file, named with a fresh GUID, so
+                    // two calls running at once never overwrite each other's HTML. The file is
+                    // removed again once the conversion below is done.
+                    string savefilemhtml = MainFormCustom.m_TempDirectory + "\\" + "TempFile_" + Guid.NewGuid().ToString("N") + ".mhtml";
 
 
                     // item is dynamic, so MessageClass is resolved at runtime. Because the tests
@@ -197,11 +198,33 @@
                         message.SaveAs(savefilemhtml, Redemption.rdoSaveAsType.olHTMLEmbeddedImages);
                     }
 
-                    // On this route, an existing file at the target path is kept, and no
-                    // conversion is done for it.
-                    if (!File.Exists(myFile))
-                    {
-                        new Aspose.Words.Document(savefilemhtml).Save(myFile, Aspose.Words.SaveFormat.Docx);
+                    try
+                    {
+                        // On this route, an existing file at the target path is kept, and no
+                        // conversion is done for it.
+                        if (!File.Exists(myFile))
+                        {
+                            new Aspose.Words.Document(savefilemhtml).Save(myFile, Aspose.Words.SaveFormat.Docx);
+                        }
+                    }
+                    finally
+                    {
+                        // The temp file is deleted whether or not the conversion ran or succeeded.
+                        // A failed delete is ignored so that it never hides the result of the
+                        // export itself.
+                        try
+                        {
+                            if (File.Exists(savefilemhtml))
+                            {
+                                File.Delete(savefilemhtml);
+                            }
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
                     }
 
                 }
